When a string variable control is resized, auto-size text can end up with a font fitted to a size the control no longer has. An auto-size item listed before a fixed-size item that widens the control stays too small, while the reverse order comes out right. Auto-size text should always be fitted to the control's final size, whatever the item order, including an item whose own text made the control grow. The property verification pass should also leave an item's style alone when its borders leave no room for text. Resulting control sizes must stay as they are.

On a size change, the present code makes one walk over the items and does two different jobs in it. An auto-size item with room between its borders gets its font fitted to the unit's current width and height. Any other item is measured, and the unit's width and height are raised to hold its text plus both borders. The second job changes the very numbers the first job depends on, so an item's font depends on what precedes it in the list.

Take a unit of 80 by 42 with an auto-size item of border 2, followed by a fixed-size item of border 1 whose text measures 100 by 20. Today the first item is fitted into 76 by 38, and then the second raises the width to 102 while the height stays 42. The auto-size font is left fitted to 76 in a unit that now offers 98. Swap the two items and the fit is made against 98 by 38. With the work split into two passes, both orders give 98 by 38. 80 by 42 is an ordinary size for this control in the program, so this takes no exotic setup, only a longer fixed text later in the list.

The way out is to settle the size first and fit fonts afterwards. The verification routine already works that way, and its comment says its second pass runs once the final size is known. I could instead keep one loop and refit earlier items each time the unit grows, but that repeats font calculations and hides the rule. Sorting fixed-size items first would also work, but item position carries meaning in this control, and I don't want even a temporary reordering.

The sizes themselves must not move. The first pass keeps the same items in the same order and skips exactly those that are fitted today: auto-size items with the unit strictly wider and taller than both borders. Fitting never touched the width or height, so taking it out of that walk leaves every growth step, and the final size, as before. The base class is still notified after all of this.

There is one case where an auto-size item also causes growth. With a unit 4 wide and 42 high and a border of 2, 4 is not greater than 4, so the item is measured at its current font. If that text is 30 by 12, the unit becomes 34 by 42. Today the font is then left alone, although another size change at those dimensions would fit it. Under the new lines the second pass finds room and fits it into 30 by 38 straight away. If the measured text has no extent, there may still be no room, so the second pass has to ask the question again rather than assume it.

That question is the weak spot in verification too. Its second pass fits every auto-size item with no check on the borders, so a unit 4 wide with a border of 2 probably hands the font calculation a width of zero. What that helper returns for such an area still has to be checked, but no answer can be a meaningful fit. I keep the item's style as it is in that case. Making verification grow the unit for such items would match resizing more closely, but it would alter the size of existing controls, which is more than this problem calls for.

Since the same comparison is now needed three times, I put it in one small private method. It keeps the strict comparison on both axes, so a unit exactly as wide as its borders counts as having no room. The comments that describe the old single walk need to change along with it, including the summary at the top of the class.

A test should hold the two orders of the 80 by 42 example side by side and require the same auto-size font and the same unit size. A second should resize a unit no wider than its borders and check that the font is fitted after the growth. A third should run verification on an auto-size item without room and confirm that its font size is unchanged.

@@ -2,8 +2,9 @@
  * Serializable designer control whose model, a VarStringUnit, holds a list of string items, each
  * with its own text, style and border. The static Config supplies a default size and resource
  * types at construction. The property dialog edits a deep clone and commits it only on OK. Size
- * changes and VerifyControlProperty either refit auto-size fonts or grow the unit until fixed-size
- * text fits. Font management, style access, font checks and string compilation each walk the items
+ * changes and VerifyControlProperty first grow the unit until fixed-size text fits, then refit
+ * auto-size fonts to the final size. Font management, style access, font checks and string
+ * compilation each walk the items
  * in order, and copying also copies the referenced source data variable.
  */
 using Hmi.BaseTool;
@@ -126,28 +127,44 @@
             for (int i = 0; i < varStringUnit.Count; i++)
             {
 
-                // Auto-size items are refitted only when the unit is wider and taller than both
-                // borders; for example, width 80 with border 2 gives 76 to fit into.
-                if (varStringUnit.Items[i].Css.Fonts.AutoSize && varStringUnit.Width > varStringUnit.Items[i].Border.Size * 2 && varStringUnit.Height > varStringUnit.Items[i].Border.Size * 2)
-                {
-                    varStringUnit.Items[i].Css = PartHelper.CalcEachFontSize(g,
-                            varStringUnit.Items[i].Txt,varStringUnit.Items[i].Css,varStringUnit.Width - varStringUnit.Items[i].Border.Size*2,
-                                varStringUnit.Height - varStringUnit.Items[i].Border.Size * 2);
-                }
-                else
-                {
-                    // For a fixed-size item, the unit grows to fit the default text plus both
-                    // borders but never shrinks. Later items therefore see the grown size, while
-                    // an auto-size item handled earlier keeps the size it was fitted to.
+                // An auto-size item that already has room between its borders is left to the second
+                // pass. Every other item is measured here at its current font size.
+                if (!varStringUnit.Items[i].Css.Fonts.AutoSize || !HasRoomForText(varStringUnit.Items[i]))
+                {
+                    // The unit grows to fit the default text plus both borders but never shrinks.
                     var stringSize = PartHelper.GetTextSize(g, varStringUnit.Items[i].Txt.DefaultText, varStringUnit.Items[i].Css.Fonts.Name,varStringUnit.Items[i].Css.Fonts.Size, false);
                     varStringUnit.Width = Math.Max(varStringUnit.Width, stringSize.Width + varStringUnit.Items[i].Border.Size * 2);
                     varStringUnit.Height = Math.Max(varStringUnit.Height, stringSize.Height + varStringUnit.Items[i].Border.Size * 2);
+                }
+            }
+            // The final size is known only now, so every auto-size item is fitted to the same unit
+            // size, whatever its position in the list.
+            for (int i = 0; i < varStringUnit.Count; i++)
+            {
+                StringItem stringItem = varStringUnit.Items[i];
+                if (stringItem.Css.Fonts.AutoSize && HasRoomForText(stringItem))
+                {
+                    stringItem.Css = PartHelper.CalcEachFontSize(g,
+                            stringItem.Txt,
+                            stringItem.Css,
+                            varStringUnit.Width - stringItem.Border.Size * 2,
+                            varStringUnit.Height - stringItem.Border.Size * 2);
                 }
             }
             g.Dispose();
             // The base class is notified only after the unit's width, height and fonts have been
             // adjusted.
             base.OnSizeChanged(size);
+        }
+
+        /// <summary>
+        /// True when the unit is wider and taller than both borders of the item; for example,
+        /// width 80 with border 2 leaves 76 to fit text into.
+        /// </summary>
+        private bool HasRoomForText(StringItem stringItem)
+        {
+            int borders = stringItem.Border.Size * 2;
+            return varStringUnit.Width > borders && varStringUnit.Height > borders;
         }
 
         public override BaseDefCtrlConfig GetConfig()
@@ -257,8 +274,9 @@
             foreach (StringItem stringItem in varStringUnit.Items)
             {
                 // This second pass runs after the final size is known, so every auto-size item is
-                // fitted to the same width and height.
-                if (stringItem.Css.Fonts.AutoSize)
+                // fitted to the same unit size. An item whose borders leave no room keeps its
+                // style.
+                if (stringItem.Css.Fonts.AutoSize && HasRoomForText(stringItem))
                 {
                     stringItem.Css = PartHelper.CalcEachFontSize(g,
                             stringItem.Txt,
